When an event attached to a talk step throws, the NPC dialogue stalls: a failing end event leaves the touch without effect on the dialogue, and a failing start event throws into whatever code started it. The dialogue should carry on to its next step regardless, and callers should no longer receive these exceptions. The console should show the exception, which event failed and at which line of dialogue.

Each step can carry a start event and an end event, and both are supplied from outside this class. Today they are called bare. In OnClickNext the order matters: m_bHasCurStep is set to false, then m_dgEnd runs, and only afterwards does ShowNextStep get its turn. If m_dgEnd throws, the method is abandoned between those two, so the step counts as ended but nothing replaces it. The start event is the last thing done when a step is shown, after the emotion sprite has been handled, so a throw there goes straight up to whoever triggered the step.

Take a step with the line "Welcome" whose end event throws a NullReferenceException, followed by a step "Follow me". Under the present lines the first touch clears the flag and throws, and ShowNextStep is not reached; a second touch skips the flagged block and moves on. The player sees a dead touch. With the new lines the first touch reports the end event of "Welcome" and goes on to ShowNextStep. If "Welcome" is the last step, the same touch should lead to the normal finish instead of leaving the window waiting.

The start event hurts the caller more. The achievement code calls SetNpcEnv and also registers its finish event through SetFinishEvent. Its own step passes null for both events, so it is safe by itself, but any caller that does further setup after starting a dialogue loses that setup when a start event throws. Containing the exception where the event is run protects all of them. The cost is that nobody can catch these exceptions from outside any more, which I accept because a caller has little it could do about a broken step event.

I considered a try/finally around the end event so that ShowNextStep always runs. That would keep the exception travelling, but it does nothing for the start event and adds no hint about which step is at fault. A bare stack trace is weak here, since many steps may share one handler. So both events go through one private method that takes the event, the word "start" or "end", and the script text. Passing the text as an argument also means the message names the right line even if the event itself replaces the current step before it fails. The full exception is still logged through Debug.LogException, so the trace is not lost.

A null event returns early, just as the present null checks skip it, and an event that succeeds behaves as before. The finish event is not a step event, so I leave it alone. Tests should pin down three things: one touch past a throwing end event shows the next step, a throwing start event does not escape StartDialog, and the logged message for "Welcome" contains both that text and the word "end".

@@ -149,8 +149,7 @@
 		if (m_bHasCurStep)
 		{
 			m_bHasCurStep = false;
-			if (m_sCurStep.m_dgEnd != null)
-				m_sCurStep.m_dgEnd();
+			RunStepEvent(m_sCurStep.m_dgEnd, "end", m_sCurStep.m_sTalk.m_strScript);
 		}
 
 		ShowNextStep();
@@ -186,8 +185,27 @@
 				m_sprEmotion.spriteName = StringEnum.GetStringValue(m_sCurStep.m_sTalk.m_eNpcEmotion);
 		}
 
-		if (m_sCurStep.m_dgStart != null)
-			m_sCurStep.m_dgStart();
+		RunStepEvent(m_sCurStep.m_dgStart, "start", m_sCurStep.m_sTalk.m_strScript);
+	}
+
+	/// <summary>
+	/// Runs one event of a step. An event that throws is reported together with the line it
+	/// belongs to and the exception stops here, so that the dialogue can still move on.
+	/// </summary>
+	private void RunStepEvent(BaseDelegate.delegateFunc _dgEvent, string _strEventName, string _strScript)
+	{
+		if (_dgEvent == null)
+			return;
+
+		try
+		{
+			_dgEvent();
+		}
+		catch (System.Exception _ex)
+		{
+			Debug.LogError(string.Format("UINpcTalk: the {0} event failed at the line \"{1}\"; the dialogue goes on.", _strEventName, _strScript), this);
+			Debug.LogException(_ex, this);
+		}
 	}
 
 	private void FinishDialog()
